The set-up of the log viewer's message grid repeats itself. Every text column is built with the same create, data field and header steps spelled out again, and the alternating row and selected row overrides are two copies of the same pair of checks. That makes it easy to alter one copy and forget its twin, and it hides the few settings that really differ between columns. Have each of these rules stated once. The columns, their order, headers, widths and formats, and the way a style and a CSS class override combine, must stay exactly as they are.

The grid set-up builds five text columns: Sequence, TimeStamp, Message, MethodFullName and SourceCodeLocation. Each one starts the same way: a new BoundField, then its DataField, then its HeaderText. What is particular to a column comes around or after that: Sequence is hidden, TimeStamp has the "{0:G}" format, and TimeStamp and Message have item style settings. The shared part takes three statements every time, so the particular part is hard to pick out.

Further down, the same thing happens with row styles. For alternating rows there are two checks: if AlternatingRowStyle is not null it is copied onto the grid's style, and if AlternatingRowCssClass is not null or empty it replaces the CssClass. The selected row has the same two checks with the other names. The rule that the class wins over the style object is enforced only by the order of two statements, written twice. Somebody who changes it for one kind of row can easily leave the other behind.

I want one private method that makes a bound column from a data field and a header text, and another that applies an optional style and an optional class to a row style. Neither needs anything from the control instance, so both can be static. They belong right after the method that builds the controls, since that is the only place that needs them.

The column method should return the field and not add it to the grid. Adding it there would save one more statement per column, but the hidden flag, the date format and the item styles would then be set on a field the grid already owns. Today each field is fully configured before Columns.Add. A column in a grid's collection can notify the grid when its properties change, so keeping that order avoids any question about side effects. It also leaves the Add calls in plain view, which makes the column order easy to read.

I also considered a longer parameter list covering format, width, wrap and visibility. Only TimeStamp uses a format and only Sequence is hidden, so most calls would pass values that mean nothing to them. Data field and header text are what all five columns share, and that is where I stop. The remaining settings stay as ordinary property assignments next to the column they concern.

For the method and location columns there is a further small repetition: each is built in a local variable, added to the grid and then stored in m_MethodFullNameField or m_SourceCodeLocationField. I can assign the member directly and add that. For MethodFullName, the present statements give a BoundField with DataField "MethodFullName" and HeaderText "Method", added once and referenced by m_MethodFullNameField. The new ones give the same object state and the same reference; the assignment merely comes before the add, and nothing happens between the two that could tell the difference.

The row style method has to preserve every combination of its two inputs. Take SelectedRowStyle with a CssClass of "picked" and SelectedRowCssClass set to "chosen". Now, CopyFrom brings in "picked" and the second check then writes "chosen". With the shared method the copy still runs first and the class second, so the result is again "chosen". If the style is null and the class is an empty string, neither check passes today and the grid's own setting survives; the same two conditions guard the same two actions afterwards, so that holds too.

One difference in evaluation is worth checking. Today the override block reads the grid's AlternatingRowStyle and SelectedRowStyle only inside a passing check, whereas passing them as arguments reads them every time. GridView creates these style objects on first read and never returns null, so an unconditional read is safe, and an untouched style contributes nothing to the output. The control's own properties are plain inputs, read and handed over unchanged.

Column order deserves care because the row data bound handler, registered just before the method column is built, probably picks out cells by position. I keep every Columns.Add call where it is, including the one for the hidden Sequence column, so no position moves. The string.Empty header for Sequence is passed explicitly for the same reason: it is what the field gets today. No public member of the control changes, so pages that use it need no adjustment.

A test should pin the behaviour down, not the helpers. It can build the control's children and check the grid's columns in order: data field, header text, the hidden Sequence column and the "{0:G}" format on TimeStamp. For row styles, it should cover style only, class only, both together and neither, for the alternating and the selected row alike. The case with both matters most, because it fails if the two steps are ever swapped.

@@ -398,9 +398,7 @@
 
             #region Add Columns to the GridView
             //sequence column
-            BoundField sequenceField = new BoundField();
-            sequenceField.DataField = "Sequence";
-            sequenceField.HeaderText = string.Empty;
+            BoundField sequenceField = CreateBoundField("Sequence", string.Empty);
             sequenceField.Visible = false;
             m_LogMessageView.Columns.Add(sequenceField);
 
@@ -418,18 +416,14 @@
             m_LogMessageView.Columns.Add(iconField);
 
             //Timestamp
-            BoundField timeStampField = new BoundField();
-            timeStampField.DataField = "TimeStamp";
+            BoundField timeStampField = CreateBoundField("TimeStamp", "Time");
             timeStampField.DataFormatString = "{0:G}";
-            timeStampField.HeaderText = "Time";
             timeStampField.ItemStyle.Width = new Unit(100, UnitType.Pixel);
             timeStampField.ItemStyle.Wrap = false;
             m_LogMessageView.Columns.Add(timeStampField);
 
             //Message
-            BoundField messageField = new BoundField();
-            messageField.DataField = "Message";
-            messageField.HeaderText = "Message";
+            BoundField messageField = CreateBoundField("Message", "Message");
             messageField.ItemStyle.Width = new Unit(100, UnitType.Percentage);
             messageField.ItemStyle.Wrap = true;
             m_LogMessageView.Columns.Add(messageField);
@@ -440,33 +434,44 @@
             m_LogMessageView.RowDataBound += new GridViewRowEventHandler(m_LogMessageView_RowDataBound);
 
             //MethodFullName
-            BoundField methodField = new BoundField();
-            methodField.DataField = "MethodFullName";
-            methodField.HeaderText = "Method";
-            m_LogMessageView.Columns.Add(methodField);
-            m_MethodFullNameField = methodField;
+            m_MethodFullNameField = CreateBoundField("MethodFullName", "Method");
+            m_LogMessageView.Columns.Add(m_MethodFullNameField);
 
             //SourceCodeLocation
-            BoundField sourceCodeLocationField = new BoundField();
-            sourceCodeLocationField.DataField = "SourceCodeLocation";
-            sourceCodeLocationField.HeaderText = "Location";
-            m_LogMessageView.Columns.Add(sourceCodeLocationField);
-            m_SourceCodeLocationField = sourceCodeLocationField;
+            m_SourceCodeLocationField = CreateBoundField("SourceCodeLocation", "Location");
+            m_LogMessageView.Columns.Add(m_SourceCodeLocationField);
             #endregion
 
             #region UCASE: Do Intrinsic Style Overrides
 
-            //AlternatingRowStyle
-            if (this.AlternatingRowStyle != null) m_LogMessageView.AlternatingRowStyle.CopyFrom(this.AlternatingRowStyle);
-            if (!String.IsNullOrEmpty(this.AlternatingRowCssClass)) m_LogMessageView.AlternatingRowStyle.CssClass = this.AlternatingRowCssClass;
-
-            //SelectedRowStyle
-            if (this.SelectedRowStyle != null) m_LogMessageView.SelectedRowStyle.CopyFrom(this.SelectedRowStyle);
-            if (!String.IsNullOrEmpty(this.SelectedRowCssClass)) m_LogMessageView.SelectedRowStyle.CssClass = this.SelectedRowCssClass;
+            ApplyRowStyleOverride(m_LogMessageView.AlternatingRowStyle, this.AlternatingRowStyle, this.AlternatingRowCssClass);
+            ApplyRowStyleOverride(m_LogMessageView.SelectedRowStyle, this.SelectedRowStyle, this.SelectedRowCssClass);
             #endregion
 
             //Signal that I have created all of my control instances
             this.ChildControlsCreated = true;
+        }
+
+        /// <summary>
+        /// Creates a text column for the grid. The caller finishes configuring it and adds it to the grid.
+        /// </summary>
+        private static BoundField CreateBoundField(string dataField, string headerText)
+        {
+            BoundField field = new BoundField();
+            field.DataField = dataField;
+            field.HeaderText = headerText;
+            return field;
+        }
+
+        /// <summary>
+        /// Applies the optional style and CSS class overrides to one of the grid's row styles.
+        /// </summary>
+        private static void ApplyRowStyleOverride(TableItemStyle rowStyle, TableItemStyle overrideStyle, string overrideCssClass)
+        {
+            if (overrideStyle != null) rowStyle.CopyFrom(overrideStyle);
+
+            // The CSS class goes last so that it wins over any class copied from the style.
+            if (!String.IsNullOrEmpty(overrideCssClass)) rowStyle.CssClass = overrideCssClass;
         }
 
         //here I register change handlers for my controls
